`BiggestGenreNight` counts members per local calendar month, so a shelf that members finish together over the turn of a month is split in two. If two members finish series from one shelf on 30 and 31 January and a third does so on 2 February, the figure is 2, though all three finished within days of each other.

Members finishing from the same shelf within a month's span should count together wherever that span falls in the calendar. Days should still be local ones, and no server's figure may drop below what it is today.

`BiggestGenreNight` puts every finish whose series has known facts into a bucket for each of its shelves, keyed by shelf, year and month, then returns the size of the largest set of members. The key is the cause of the problem. Two finishes a day apart land in different buckets when midnight between them starts a new month, while two finishes on the first and the last day of March share one. The figure is meant to say how many members gathered on a shelf, but it partly says where in the calendar they happened to gather.

Take three members on one shelf, finishing on local days 30 January, 31 January and 2 February. Today the January set holds two members and the February set holds one, so the result is 2. With a span that may start on any day, the first and last finishes are 3 days apart, all three sit in one window, and the result is 3.

The file already has the right tool in the sliding window used for concurrent reading. It walks time-ordered entries, keeps a count per member, drops entries that have fallen too far behind and remembers the largest number of distinct members. Only its comparison with `TogetherWindow` ties it to reading. I pass the window in as an argument and rename the helper and its parameter, since it now handles finishes as well as reads. `ConcurrentReading` hands over `TogetherWindow`, so its seven-day comparison is the same as before.

The length of the span needs care, because no figure may fall. The longest calendar month has 31 days, and its first and last day are 30 days apart. The helper drops an entry only when the difference is greater than the window, so a window of 30 days keeps both ends. Every group that shares a calendar month today therefore still fits in one window, and the new result is never lower than the old one. Finishes on 1 March and 31 March by two members give 2 before and after, while 1 March and 1 April are 31 days apart and give 1 both times.

That guarantee holds only if I compare whole local days and not instants. A finish early on 1 March and another late on 31 March are more than 30 times 24 hours apart, so comparing `LastReadUtc` directly would separate a pair that counts together now. I keep the existing conversion through `KavitaTime.ToLocalDate` and build a midnight `DateTime` from its year, month and day. Those values carry no clock time, so a daylight saving change inside the span cannot shift the difference either. It also means the helper no longer deals only in UTC, so its tuple element becomes `At`.

I considered merging each month with its neighbour, which would also join January to February. It would let finishes almost two months apart count as one gathering, which is far looser than the figure intends. Reusing `TogetherWindow` would go wrong the other way, because seven days would take members away from groups that count today. A separate named window next to the other two states the rule plainly.

The finishes now need sorting per shelf, as the helper expects ascending entries. Order within a day does not matter, because entries with equal days never push each other out. A member who finishes several series from a shelf still counts once, since the helper counts distinct user ids. With no finishes, or none with known facts, the result stays 0. The signature does not change, so the catalogue's call with the community, the series facts and the time zone keeps compiling. Any achievement text there that promises a calendar month probably deserves a check against the new meaning.

Tests should pin the turn of the month, including December into January, where the year in the old key splits the group too. They should cover finishes exactly 30 local days apart, which count together, and 31 apart, which do not. A case with an early finish on the first of March and a late one on the thirty-first guards the whole-day comparison. One case in a zone away from UTC should show that the local day decides, and one with repeated finishes by a single member should still give 1.

@@ -16,6 +16,12 @@
     public static readonly TimeSpan BatonWindow = TimeSpan.FromDays(14);
 
     /// <summary>
+    /// How far apart the first and last local day of a genre night may lie: as far as the first
+    /// and last day of the longest calendar month.
+    /// </summary>
+    public static readonly TimeSpan GenreNightWindow = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// The most members reading one series within a week of each other, and the number of series
     /// that at least two members read within a week of each other.
     /// </summary>
@@ -25,7 +31,7 @@
         var shared = 0;
         foreach (var series in community.Rows.Where(row => row.PagesRead > 0).GroupBy(row => row.SeriesId))
         {
-            var readers = PeakReadersInWindow(series
+            var readers = PeakMembersInWindow(TogetherWindow, series
                 .Select(row => (row.LastModifiedUtc, row.UserId))
                 .OrderBy(entry => entry.LastModifiedUtc)
                 .ToList());
@@ -35,19 +41,20 @@
         return (peak, shared);
     }
 
-    // Sliding seven-day window over one series' reads, counting distinct members inside it.
-    private static int PeakReadersInWindow(IReadOnlyList<(DateTime AtUtc, int UserId)> readsAscending)
+    // Slides a window over time-ordered reads or finishes, counting distinct members inside it.
+    // Entries exactly one window apart still count together.
+    private static int PeakMembersInWindow(TimeSpan window, IReadOnlyList<(DateTime At, int UserId)> entriesAscending)
     {
         var inWindow = new Dictionary<int, int>();
         var peak = 0;
         var start = 0;
-        for (var end = 0; end < readsAscending.Count; end++)
+        for (var end = 0; end < entriesAscending.Count; end++)
         {
-            var (atUtc, userId) = readsAscending[end];
+            var (at, userId) = entriesAscending[end];
             inWindow[userId] = inWindow.GetValueOrDefault(userId) + 1;
-            while (atUtc - readsAscending[start].AtUtc > TogetherWindow)
+            while (at - entriesAscending[start].At > window)
             {
-                var leaving = readsAscending[start++].UserId;
+                var leaving = entriesAscending[start++].UserId;
                 if (--inWindow[leaving] == 0) inWindow.Remove(leaving);
             }
             peak = Math.Max(peak, inWindow.Count);
@@ -56,26 +63,33 @@
     }
 
     /// <summary>
-    /// The most members who finished a series from the same genre shelf within one local calendar
-    /// month.
+    /// The most members who finished a series from the same genre shelf within a month's span of
+    /// local days, wherever in the calendar that span starts.
     /// </summary>
     public static int BiggestGenreNight(
         CommunityProgressSnapshot community, IReadOnlyDictionary<int, SeriesFacts> facts, DateTimeZone zone)
     {
-        var membersByShelfMonth = new Dictionary<(long Shelf, int Year, int Month), HashSet<int>>();
+        var finishesByShelf = new Dictionary<long, List<(DateTime Day, int UserId)>>();
         foreach (var finish in community.Completed)
         {
             if (!facts.TryGetValue(finish.SeriesId, out var seriesFacts)) continue;
-            var day = KavitaTime.ToLocalDate(finish.LastReadUtc, zone);
+            // Whole local days, so the time of day never pushes a finish out of the window.
+            var localDate = KavitaTime.ToLocalDate(finish.LastReadUtc, zone);
+            var day = new DateTime(localDate.Year, localDate.Month, localDate.Day);
             foreach (var shelf in ShelfBits(seriesFacts.ThemeMask))
             {
-                var key = (shelf, day.Year, day.Month);
-                if (!membersByShelfMonth.TryGetValue(key, out var members))
-                    membersByShelfMonth[key] = members = new HashSet<int>();
-                members.Add(finish.UserId);
+                if (!finishesByShelf.TryGetValue(shelf, out var finishes))
+                    finishesByShelf[shelf] = finishes = new List<(DateTime Day, int UserId)>();
+                finishes.Add((day, finish.UserId));
             }
         }
-        return membersByShelfMonth.Count == 0 ? 0 : membersByShelfMonth.Values.Max(members => members.Count);
+        var biggest = 0;
+        foreach (var finishes in finishesByShelf.Values)
+        {
+            var ascending = finishes.OrderBy(entry => entry.Day).ToList();
+            biggest = Math.Max(biggest, PeakMembersInWindow(GenreNightWindow, ascending));
+        }
+        return biggest;
     }
 
     /// <summary>The number of series the two members with the most finishes in common share.</summary>
